Setting the interrupt pulse duration with a mode that is not one of ITIME_000 to ITIME_111 quietly selects the longest pulse, and the caller never learns that the request made no sense. Checking such a mode is just as misleading: it is reported as enabled whenever the field holds 0, at the same time as ITIME_000. Setting an unknown mode should fail with an argument error and leave the IT_TIME field as it was, and checking one should always answer false. The eight real modes must keep behaving exactly as they do today.

The register has one useful field, IT_TIME, and callers work with it through a setter and a check that both take a ST25DVITTimeControl. The setter turns the mode into a number with ComputeRawValue and stores it. The check reads the field and asks IsEnabled whether the number fits the mode. For the eight modes from ITIME_000 to ITIME_111 this works. The trouble is what both paths do with anything else.

ComputeRawValue starts intValue at 0 and its default branch assigns 0 again. But 0 is not a neutral answer here: it is the value of ITIME_000, a real setting. The comment in SetITTimeControl even says so: a mode outside the range maps to 0, and the longest pulse is set without any error. So a meaningless request becomes a meaningful register value, and nothing tells the caller.

A C# enum parameter does not protect against this. Any integer can be cast to the enum type, so a number taken from a settings screen or a stored preference arrives as a ST25DVITTimeControl without complaint. That is the probable way for such a value to get here, and the result is an interrupt pulse of a length nobody asked for, which is hard to trace back to the bad input.

The check has the mirror image of the fault. The default branch in IsEnabled compares the field with 0, deliberately, to agree with what ComputeRawValue writes. The consequence is that an unknown mode counts as enabled whenever the field holds 0, while ITIME_000 is enabled too. That contradicts the comment in IsITTimeControlFieldEnabled, which promises that only one mode can be enabled at a time.

Take a value such as 99 cast to the enum, assuming no member carries that number, with the field currently holding 3. Today SetITTimeControl computes 0 and stores it, so the ITIME_011 setting is lost. A following check with the same 99 answers true, which makes the wrong write look like a success. With the new behaviour the setter throws an ArgumentOutOfRangeException before it reaches the field, the field still holds 3, and the check with 99 answers false.

For a proper mode nothing moves. ITIME_111 gives 7 today and still gives 7, the setter stores 7, and the check answers true when the field holds 7 and false for every other number. ITIME_000 still writes 0 and is still reported as enabled on a field that holds 0. Only the values that have no branch of their own get a different answer.

The root of it is that ComputeRawValue has no way to say that there is no value. I let it return a nullable int, with null for a mode it does not know. The local then needs no starting value: every branch assigns it, the default branch included, and the compiler complains if a later branch forgets. The method is private, so the changed return type stays inside this class.

I considered throwing straight from the default branch of ComputeRawValue instead. That is fine for the setter but not for the check, once the check relies on the same method. Asking whether a mode is enabled is a plain question, and for a mode that does not exist the honest answer is no. An exception there would be a harsher change than the problem calls for. With null, each of the two callers decides for itself.

I also considered dropping the mapping and casting the enum to int with a range test from 0 to 7. That would be shorter, but it rests on the members being declared with exactly those numbers. The present code never assumes that; it goes by name. If the declaration starts at another number or uses another order, a cast would write the wrong duration, so I stay with the mapping by name.

IsEnabled repeats the whole table as a second switch, and its comment warns that it has to change together with the first. The same wrong default sits in both places because of this. Correcting only the default there would work, but it would leave two tables to keep in step. I prefer to have IsEnabled ask ComputeRawValue for the expected number and compare. For the eight modes the comparison is the same as before, since the switch there pairs ITIME_000 with 0 up to ITIME_111 with 7.

The comparison in IsEnabled is then between an int and a nullable int. In C# this is false when the nullable side has no value, whatever the int is, so an unknown mode fails without a separate test. That is correct but easy to miss when reading, so a comment at that spot states it. It also says why a field that holds 0 no longer matches by accident.

In the setter the order matters. The missing value is tested before GetRegisterField is called for the write, so a refused mode leaves the field untouched instead of half handling the request. ArgumentOutOfRangeException fits because the argument is outside the accepted set, and it carries the parameter name and the offending value. The message names the accepted range so that the reader of a log does not have to look it up.

The setter can now throw where it used to return, and a caller notices that, so the exception belongs in its documentation. The check documents that unknown modes give false. A caller that relied on an undefined value to get the longest pulse has to pass ITIME_000 instead. I think that is unlikely to exist, but it is worth a search for casts to ST25DVITTimeControl in the rest of the program. The comments that describe the old mapping to 0 have to be corrected as well, because they would be false afterwards.

Tests should pin down both sides. For each of the eight modes, setting it stores its number, the check for that mode is true, and the check for the other seven is false. For an undefined value, setting it on a field that holds 3 throws and the field still holds 3. Checking an undefined value on a field that holds 0 answers false, while ITIME_000 on the same field answers true. That last pair is the important one, because it is the only field content where the present check goes wrong.

@@ -65,14 +65,16 @@
         /// Give feedback if ST25DVITTimeControl is on 
         /// </summary>
         /// <param name="iTTimeControl"> the time control field</param>
-        /// <returns>return true if on</returns>
+        /// <returns>return true if on, false if it is off or if the given value is not one of the
+        /// modes ITIME_000 to ITIME_111</returns>
         public bool IsITTimeControlFieldEnabled(ST25DVITTimeControl iTTimeControl)
         {
             // Only the field named "IT_TIME" is read; the matching test against the given mode is
             // done by IsEnabled.
             var lValue = GetRegisterField("IT_TIME").Value;
             // This is true only when the field holds exactly the value of the given mode, so only
-            // one mode can be enabled at a time.
+            // one mode can be enabled at a time. A value that is not a known mode is never enabled,
+            // not even when the field holds 0.
             return (IsEnabled(lValue, iTTimeControl));
         }
 
@@ -80,26 +82,36 @@
         ///Set control mode of the IT  Setter remove previous mode is present.
         /// </summary>
         /// <param name="iTTimeControl"> with ST255DVITTimeControl enum</param>
+        /// <exception cref="ArgumentOutOfRangeException">the given value is not one of the modes
+        /// ITIME_000 to ITIME_111; the field is left unchanged</exception>
         public void SetITTimeControl(ST25DVITTimeControl iTTimeControl)
         {
-            // A mode outside ITIME_000 to ITIME_111 maps to 0, so the longest pulse gets set
-            // without any error.
-            int lComputedValue = ComputeRawValue(iTTimeControl);
+            // A mode outside ITIME_000 to ITIME_111 has no field value. It is refused before the
+            // field is written, so the pulse duration already set stays in place.
+            int? lComputedValue = ComputeRawValue(iTTimeControl);
+            if (!lComputedValue.HasValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(iTTimeControl), iTTimeControl,
+                        "IT_TIME only accepts the modes ITIME_000 to ITIME_111");
+            }
+
             // The new value replaces the whole 3-bit field, which clears the previous mode in a
             // single write.
-            GetRegisterField("IT_TIME").Value = lComputedValue;
+            GetRegisterField("IT_TIME").Value = lComputedValue.Value;
         }
 
         /// <summary>
         /// Compute the field value from the given mode
         /// </summary>
         /// <param name="iTTimeControl"> ST55DVITTimeControl</param>
-        /// <returns>the value as int</returns>
-        private int ComputeRawValue(ST25DVITTimeControl iTTimeControl)
+        /// <returns>the value as int, or null if the given value is not one of the modes
+        /// ITIME_000 to ITIME_111</returns>
+        private int? ComputeRawValue(ST25DVITTimeControl iTTimeControl)
         {
             // Each mode maps to the number spelled in its name read as binary, from ITIME_000 = 0
-            // to ITIME_111 = 7.
-            int intValue = 0;
+            // to ITIME_111 = 7. This is the only mode-to-value table; both the setter and the
+            // check rely on it.
+            int? intValue;
 
             switch (iTTimeControl)
             {
@@ -128,7 +140,9 @@
                     intValue = 7;
                     break;
                 default:
-                    intValue = 0;
+                    // Not a mode of this field. 0 would be wrong here, because 0 is ITIME_000, the
+                    // longest pulse.
+                    intValue = null;
                     break;
             }
 
@@ -140,49 +154,16 @@
         /// </summary>
         /// <param name="fieldValue">int</param>
         /// <param name="iTTimeControl">ST25DVITTimeControl</param>
-        /// <returns>true if the field value matches the given mode</returns>
+        /// <returns>true if the field value matches the given mode, false if it does not or if the
+        /// mode is unknown</returns>
         bool IsEnabled(int fieldValue, ST25DVITTimeControl iTTimeControl)
         {
-            // This uses the same mode-to-value table as ComputeRawValue; if that mapping changes,
-            // this one must change with it.
-            bool b;
+            // The expected value comes from ComputeRawValue, so reading and writing the field
+            // cannot disagree. It is null for an unknown mode, and an int never equals null, so
+            // such a mode is reported as not enabled whatever the field holds.
+            int? lExpectedValue = ComputeRawValue(iTTimeControl);
 
-            switch (iTTimeControl)
-            {
-                case ST25DVITTimeControl.ITIME_000:
-                    b = (fieldValue == 0);
-                    break;
-                case ST25DVITTimeControl.ITIME_001:
-                    b = (fieldValue == 1);
-                    break;
-                case ST25DVITTimeControl.ITIME_010:
-                    b = (fieldValue == 2);
-                    break;
-                case ST25DVITTimeControl.ITIME_011:
-                    b = (fieldValue == 3);
-                    break;
-                case ST25DVITTimeControl.ITIME_100:
-                    b = (fieldValue == 4);
-                    break;
-                case ST25DVITTimeControl.ITIME_101:
-                    b = (fieldValue == 5);
-                    break;
-                case ST25DVITTimeControl.ITIME_110:
-                    b = (fieldValue == 6);
-                    break;
-                case ST25DVITTimeControl.ITIME_111:
-                    b = (fieldValue == 7);
-                    break;
-                // An unknown mode is compared against 0, to match ComputeRawValue, which writes 0
-                // for an unknown mode.
-                default:
-                    b = (fieldValue == 0);
-
-                    break;
-
-
-            }
-            return b;
+            return (fieldValue == lExpectedValue);
         }
 
     }
